Make stalled or abruptly ended conversations traceable from the console. Today the dialogue UI can open a response menu with nothing the player can choose, drop a picked choice that matches no response, ignore a request to block or release the continue prompt, or end the conversation on a skip, all without a word. Whoever looks into it cannot tell which dialogue entry or condition is responsible. Each of these cases should leave a console message that identifies the entry or UI involved and, for a dead menu, why each response was unavailable. What the player sees must not change.

The dialogue UI has several branches where a conversation stops making progress, and in each of them the code says nothing. From the outside they look much the same: the player stands in front of a menu that offers nothing, or presses something and nothing follows. I want each branch to name itself in the console, with enough identity to find the authored entry, and I want no branch to behave differently afterwards.

The menu is the most important one. When responses is null or has length zero, ShowResponses returns at once, having cleared responsesArray and reset the widget just before. That is a legitimate guard, but a menu request with no content deserves a trace. The less obvious case is a non-empty array in which every response is hidden or disabled. The loop finishes, the widget is shown, and the continue prompt is then hidden as usual, so the player has neither a choice nor a way to continue.

For that second case a bare "empty menu" message would not help much, because the cause lies in authored data and world state. A response can be dropped because it is disabled and marked HideIfDisabled, or because its hideIfFlagTrue flag is true, and one that is shown can still be disabled. I therefore collect one short reason per unavailable response while the loop runs, next to the decision that rejects it. Repeating the conditions in a separate pass after the loop would work too, but the two copies could drift apart, and the flag lookup would happen twice.

Take a menu after conversation 12, entry 7, with two responses: entry 8 is disabled with HideIfDisabled, and entry 9 is hidden by a flag called met_witch. Under the present lines responsesArray stays empty, choiceIndex stays 0, the widget is shown, and the console is silent. Under the new lines the same happens on screen, and one warning says that none of the 2 responses after Conversation/12/Entry/0007 can be chosen, with 0 shown, followed by one line for Conversation/12/Entry/0008 and one for Conversation/12/Entry/0009 that names met_witch.

If entry 9 is instead enabled and not hidden, enabledCount ends at 1 and nothing is logged, even though entry 8 still contributed a reason. That is deliberate. Hidden responses are ordinary authoring, and a message for each of them would bury the cases that matter. The cost is a small string built for menus with unavailable responses, once per menu and not once per frame, which I accept.

A menu whose only usable option is the leave choice also triggers the warning. I do not have a reading of the leave state at that point, only the widget that holds it, so I cannot suppress this reliably without tracking that state separately. The text says instead that the player is stuck without the leave choice, which stays true either way. For the same reason it is a warning and not an error: some menus may be written like that on purpose.

The picked choice is a clearer fault. OnPlayerResponseHandler hides the widget for any interactable pick other than -1, and only afterwards checks whether responsesArray holds the index. If it does not, no response reaches base.OnClick and the menu is already gone. With index 3 and two stored entries, the present code hides the choices and does nothing more. The new branch logs an error giving choice 3, the stored count of 2 and the current entry. I use an error here because no authored data should be able to produce that mismatch. A non-interactable pick stays silent, since it leaves the choices up and the player can pick again.

ContinueOrSkipEnable acts only if the cast to this class gives a live object. Sequencer commands call it to block the prompt, with false, and to release it, with true and true. If another UI is active at that moment, the request vanishes: a block never takes hold, or a release never arrives. The new else branch states both arguments and the type name of the UI it found. A destroyed instance of this very class fails the same test, so the wording speaks of a live one. The summary above the method claims it does nothing in this case, which is no longer quite true, so I correct it.

Skipping is different because ending the conversation there is intended. When the walk in DoFastForward arrives at a state with no responses, it stops the conversation. To someone who expected to land on a menu, that looks like a premature end. An informational line with the starting entry and the entry where the walk ran out answers the question directly. It has to be written before state is set to null and before StopConversation runs, because both entries are still at hand then. A skip that lands on a player choice logs nothing.

For naming entries I use the Conversation/ID/Entry/NNNN form, with the entry number padded to four digits, which is also what character_id holds in the response loop. One small helper builds it from a subtitle and another from a conversation state, and both tolerate missing objects by answering "an unknown entry". That matters because a diagnostic must not throw in exactly the situation it is meant to explain; a null subtitle, for instance, is a possible argument to ShowResponses. A shared prefix lets all these messages be filtered together.

I considered repairing the situations instead, for example by closing a menu with nothing to choose or showing the choices again after a mismatched index. Either would change how conversations play, and the right repair depends on the cause, which is what nobody can see today. I also keep the messages out of any on-screen element, since players should not meet them. Passing the component as the log context where there is an instance lets the editor highlight the UI object concerned.

A test should pin the messages and the unchanged behaviour together. A menu with every response hidden gives exactly one warning that lists each entry with its reason, and one enabled response gives none. An interactable pick beyond the stored count gives one error and selects no response, while index -1 still stops the conversation without that error. Calling ContinueOrSkipEnable while a different UI is active warns once and does not throw, including when there is no dialogue UI at all. A null subtitle must still produce a readable message.

@@ -47,6 +47,10 @@
         /// </summary>
         const string UniqueName = "YagaDialogueUIDSU";
         /// <summary>
+        /// Starts every console message of this class, so that they can be filtered together.
+        /// </summary>
+        const string LogPrefix = "[YagaDialogueUIDSU] ";
+        /// <summary>
         /// Pairs an engine response with its personality tag; the tag stays null when the
         /// destination entry has none, and then selecting it changes no reputation.
         /// </summary>
@@ -260,12 +264,18 @@
             // response list leaves nothing selectable and the continue button untouched.
             if (responses == null || responses.Length == 0)
             {
+                Debug.LogWarning(LogPrefix + "No responses were given for the menu after "
+                    + DescribeSubtitle(subtitle) + ", so there is nothing to choose.", this);
                 return;
             }
 
             // choiceIndex counts only shown choices; e.g. with responses A (hidden) and B, B
             // becomes choice 0 and responsesArray[0] holds B.
             int choiceIndex = 0;
+            // Only used by the warning after the loop: how many shown choices are enabled, and why
+            // each of the other responses is unavailable.
+            int enabledCount = 0;
+            string unavailable = "";
             for (int i = 0; i < responses.Length; i++)
             {
                 Response pcResponse = responses[i];
@@ -324,14 +334,57 @@
 
                         responsesArray.Add(data);
                         choiceIndex++;
+
+                        if (isValid)
+                        {
+                            enabledCount++;
+                        }
+                        else
+                        {
+                            unavailable += "\n" + character_id + ": shown, but disabled";
+                        }
                     }
+                    else
+                    {
+                        unavailable += "\n" + character_id + ": hidden, world flag '" + hideFlag + "' is true";
+                    }
+                }
+                else
+                {
+                    unavailable += "\n" + character_id + ": hidden, disabled and marked HideIfDisabled";
                 }
             }
 
             currentDialogueChoices.Show(playerController);
+
+            if (enabledCount == 0)
+            {
+                Debug.LogWarning(LogPrefix + "None of the " + responses.Length + " responses after "
+                    + DescribeSubtitle(subtitle) + " can be chosen; " + choiceIndex + " shown. "
+                    + "Without the leave choice the player is stuck here." + unavailable, this);
+            }
 
             // The continue prompt is shrunk and blocked while the choices are up.
             HideContinueButton();
+        }
+
+        /// <summary>
+        /// Names the subtitle's entry for console messages, in the form
+        /// Conversation/12/Entry/0007. Never throws, so it is safe to use while reporting a fault.
+        /// </summary>
+        private static string DescribeSubtitle(Subtitle subtitle)
+        {
+            if (subtitle == null || subtitle.dialogueEntry == null)
+            {
+                return "an unknown entry";
+            }
+            DialogueEntry e = subtitle.dialogueEntry;
+            return "Conversation/" + e.conversationID + "/Entry/" + e.id.ToString("D4");
+        }
+
+        private static string DescribeState(ConversationState state)
+        {
+            return DescribeSubtitle(state != null ? state.subtitle : null);
         }
 
         /// <summary>
@@ -375,6 +428,14 @@
                     }
                     base.OnClick(data.Reponse);
                 }
+                else if (choiceInteractable == true)
+                {
+                    // The choices were already hidden above, so nothing moves the conversation on.
+                    int knownCount = responsesArray != null ? responsesArray.Count : 0;
+                    Debug.LogError(LogPrefix + "Choice " + index + " was picked at "
+                        + DescribeState(DialogueManager.Instance.CurrentConversationState)
+                        + ", but only " + knownCount + " responses are stored; the pick is dropped.", this);
+                }
             }
         }
 
@@ -389,8 +450,8 @@
         }
 
         /// <summary>
-        /// Acts on whichever instance is the active DialogueManager UI and does nothing if that is
-        /// not this class. Disabling blocks the continue prompt and sets continueButtonDisabled;
+        /// Acts on whichever instance is the active DialogueManager UI and only logs a warning if
+        /// that is not this class. Disabling blocks the continue prompt and sets continueButtonDisabled;
         /// visible only toggles the continue prompt's GameObject. The back prompt is enabled only
         /// if enabled is true and cancel or skip is allowed, which needs uiSettings from
         /// PrepareForConversation.
@@ -405,6 +466,14 @@
                 ui.ContinuePrompt.gameObject.SetActive(visible);
                 ui.SetBackPromptEnabled(enabled && (ui.uiSettings.CanCancelConversation || ui.uiSettings.CanSkipConversation) );
                 ui.continueButtonDisabled = !enabled;
+            }
+            else
+            {
+                object activeUi = DialogueManager.instance.dialogueUI;
+                string activeName = activeUi != null ? activeUi.GetType().Name : "none";
+                Debug.LogWarning(LogPrefix + "ContinueOrSkipEnable(enabled: " + enabled + ", visible: " + visible
+                    + ") had no effect, because the active dialogue UI (" + activeName
+                    + ") is not a live YagaDialogueUIDSU.");
             }
         }
 
@@ -566,6 +635,10 @@
             {
                 if (!state.HasAnyResponses)
                 {
+                    Debug.Log(LogPrefix + "Skip from "
+                        + DescribeState(DialogueManager.Instance.CurrentConversationState)
+                        + " reached " + DescribeState(state)
+                        + ", which has no responses, so the conversation ends here.", this);
                     state = null;
                     DialogueManager.StopConversation();
                     return;
